The line equation class spells out the same two-by-two cross-multiplication by hand wherever it works out a coefficient or a crossing point, each time with its own operand order, so a swapped sign is easy to introduce and hard to spot. A normalized line is also first stored unscaled and then overwritten, which is the only reason its coefficients can change after construction. Please simplify this so the arithmetic is stated once and an equation is final as soon as it is built. Callers must get exactly the same coefficients, crossing points and null results as today.

The class keeps a line as A, B and C, and nearly all of its work is one formula: the difference of two cross products. The public constructor uses it for C, `Normal` uses it for the C of the perpendicular, and `Intersection` uses it three times, for the determinant and for both numerators. Each occurrence is written out with its own order of factors. They are all correct now, but to confirm that, a reader has to redo the algebra for each one, and a transposed pair would compile and silently mirror a point.

The second awkward spot is normalization. The private constructor stores the raw values, then the public constructor body goes back, computes the length from the properties it has just been given, and divides all three in place. That two-step construction is why A, B and C carry private setters. Nothing in the idea of a line equation needs them to change, and `Normal` already returns a new object instead of altering the current one.

I want one private static `Determinant` taking two rows, returning `(a1 * b2) - (a2 * b1)`, and every cross-multiplication going through it. In `Intersection` this pays off visibly: the three calls take the column pairs A and B, then B and C, then C and A, which is the usual cyclic pattern of Cramer's rule for this form. That regularity is something I can check at a glance, whereas the current return line packs both numerators and divisions into one long expression.

For scaling, I move the decision into the private constructor, which takes the `normalize` flag and assigns each property once. It works out a divisor: the length of (A, B) when scaling is asked for and that length is positive, otherwise 1. The public constructor then only derives the three raw coefficients and passes the flag on, so its body is empty and the properties can become get-only. An alternative is a separate method that returns a scaled copy, but a constructor cannot hand back another instance, so the public signature would not benefit from it.

The results must not drift, not even in the last digit, because the crossing points probably feed comparisons elsewhere. So I keep the same products and the same order of subtraction in every place; only the factors inside a product change sides, and floating-point multiplication is commutative. Dividing by 1 is exact, so an equation built without normalization keeps its raw values. I also avoid the tempting step of deriving C from a single point and the direction, since that rounds differently from the present formula.

Take the points (1, 2) and (4, 6) with `normalize` set. Today the raw coefficients are 4, -3 and 2, the length is 5, and the properties are overwritten with 0.8, -0.6 and 0.4. Under the new code the raw C comes from `Determinant(4, 6, 1, 2)`, which is 8 minus 6, again 2; the divisor is 5 and the same three values are stored directly. Without the flag the result is 4, -3, 2 both ways.

Crossing that unscaled line with the vertical line through (3, 0) and (3, 1), whose coefficients are 1, 0 and -3, gives a determinant of 3 today, numerators 9 and 14, and so the point (3, 14/3). The three new calls yield 3, 9 and 14 as well. The `EqualsZero` check still sits between the determinant and the divisions, so lines it treats as parallel continue to give null before anything is divided.

The edge cases lie in the length test. Two identical points give a length of 0, and the current `length > 0d` guard leaves the coefficients alone; the new conditional falls back to 1 and does the same. A NaN length also fails that comparison, so it takes the same path as before. An infinite length passes it in both versions and divides just as it does now. `Normal` never scales today, so it passes false explicitly, and applying it twice still flips the signs of A and B, which matters to the path code that chains two calls.

The public signatures stay as they are, so the snapping and diagram code that builds lines from two points and asks for a crossing needs no change. Dropping the private setters affects no ordinary caller, since no code outside the class could use them. A test should pin down the two examples above, a pair of identical points with `normalize` set, two parallel lines returning null, and the coefficients of a perpendicular: for the line 4, -3, 2 at (1, 2) these are 3, 4 and -11.

@@ -10,11 +10,18 @@
     /// </summary>
     public sealed class EyeshotGeneralLineEquation
     {
-        private EyeshotGeneralLineEquation(double a, double b, double c)
+        /// <summary>
+        /// The line with the given coefficients, scaled to a unit (A, B) when normalize is set.
+        /// Coefficients without a usable length are kept as they are.
+        /// </summary>
+        private EyeshotGeneralLineEquation(double a, double b, double c, bool normalize)
         {
-            this.A = a;
-            this.B = b;
-            this.C = c;
+            double length = normalize ? Math.Sqrt((a * a) + (b * b)) : 1d;
+            double divisor = length > 0d ? length : 1d;
+
+            this.A = a / divisor;
+            this.B = b / divisor;
+            this.C = c / divisor;
         }
 
         /// <summary>
@@ -22,32 +29,22 @@
         /// A*x + B*y + C is the signed distance of (x, y) from the line.
         /// </summary>
         public EyeshotGeneralLineEquation(Point2D first, Point2D second, bool normalize)
-            : this(second.Y - first.Y, first.X - second.X, (second.X * first.Y) - (first.X * second.Y))
+            : this(second.Y - first.Y, first.X - second.X, Determinant(second.X, second.Y, first.X, first.Y), normalize)
         {
-            if (normalize)
-            {
-                double length = Math.Sqrt((this.A * this.A) + (this.B * this.B));
-                if (length > 0d)
-                {
-                    this.A /= length;
-                    this.B /= length;
-                    this.C /= length;
-                }
-            }
         }
 
-        public double A { get; private set; }
+        public double A { get; }
 
-        public double B { get; private set; }
+        public double B { get; }
 
-        public double C { get; private set; }
+        public double C { get; }
 
         /// <summary>
         /// The perpendicular line through the point.
         /// </summary>
         public EyeshotGeneralLineEquation Normal(Point2D point)
         {
-            return new EyeshotGeneralLineEquation(-this.B, this.A, (this.B * point.X) - (this.A * point.Y));
+            return new EyeshotGeneralLineEquation(-this.B, this.A, Determinant(this.B, this.A, point.Y, point.X), false);
         }
 
         /// <summary>
@@ -55,13 +52,15 @@
         /// </summary>
         public Point2D Intersection(EyeshotGeneralLineEquation other)
         {
-            double determinant = (this.A * other.B) - (other.A * this.B);
+            double determinant = Determinant(this.A, this.B, other.A, other.B);
             if (CoordinateComparer.EqualsZero(determinant))
             {
                 return null;
             }
 
-            return new Point2D(((this.B * other.C) - (other.B * this.C)) / determinant, ((other.A * this.C) - (this.A * other.C)) / determinant);
+            double x = Determinant(this.B, this.C, other.B, other.C) / determinant;
+            double y = Determinant(this.C, this.A, other.C, other.A) / determinant;
+            return new Point2D(x, y);
         }
 
         /// <summary>
@@ -81,5 +80,13 @@
         {
             return -((this.B * y) + this.C) / this.A;
         }
+
+        /// <summary>
+        /// Determinant of the 2x2 matrix with the rows (a1, b1) and (a2, b2).
+        /// </summary>
+        private static double Determinant(double a1, double b1, double a2, double b2)
+        {
+            return (a1 * b2) - (a2 * b1);
+        }
     }
 }
